A historical report announces when fetching its data starts and finishes, but it remembers neither. Anything that looks at the report later cannot tell whether a fetch is still in progress. It also cannot tell whether the last fetch succeeded, what error it ended with, or when it ended. It only knows these things if it happened to be subscribed at the right moment. The report should keep this status itself. Screens and tests could then read it at any time, for example to show a loading marker or the last failure on a run opened after the fetch began.

The report keeps two kinds of state today. It keeps the chart results behind `resultsLock`, and it keeps the map of running operations behind `runningOperationsLock`. `UpdateGetHistoricalDataStarted` and `UpdateGetHistoricalDataFinished` are different. They only forward to the private fire methods, which raise `GetHistoricalDataStarted` or `GetHistoricalDataFinished` with the `RPGetHistoricalReport` action, `RequestIdType.NullValue` and an error code. Once the event has been raised, the error code is gone. The comment in `FireGetHistoricalDataStarted` even says that nothing is recorded among running operations. So the only trace of a data fetch is whatever a handler chose to store.

The plugin calls `UpdateGetHistoricalDataStarted`, clears `Results`, and later sets new `Results` and calls `UpdateGetHistoricalDataFinished(status)`. A view that binds to a run after the start has no way to know that a fetch is pending. A null `Results` looks exactly like "never fetched" or "fetch failed". If a fetch fails, the status value is simply lost for anyone who was not listening.

I want the report itself to answer three questions. Is a historical data fetch pending? What error code did the last finished fetch report? When did it finish? I will expose these as read-only properties: `IsGettingHistoricalData`, `LastHistoricalDataError` and `LastHistoricalDataFinished`. The events stay exactly as they are, so current subscribers, including the test that hooks `GetHistoricalDataFinished`, see no difference.

One alternative the code suggests is to reuse the running-operations map, since the plugin already calls `FireOperationStartedEvent(RequestAction.RPGetHistoricalReport, requestId)`. I prefer not to lean on that. The map is keyed by action, holds request id and tag pairs, and is fed by a separate pair of calls. The historical data updates carry no request id at all, which is why they use `NullValue`. Tying the new status to the map would make it depend on both pairs of calls being made in step. It also would not hold the error code. The data status belongs to the update calls, so that is where it should be recorded.

For "pending" I use a counter rather than a boolean. It is plausible that two fetches for the same run overlap, for example from a quick double refresh. With a boolean, the first finish would clear the flag while the second fetch is still running. The counter goes up on each start and down on each finish, and `IsGettingHistoricalData` reports whether it is above zero. A finish without a matching start must not push the counter negative. Otherwise a later start would still read as "not pending", so the decrement is guarded by `> 0`. The last error and the finish time are overwritten on every finish, whichever request it was. "Last" therefore means the latest finish call, which is what a status display wants.

`LastHistoricalDataError` is `ErrorCode?` and is null until the first finish. That way I do not need to pick some enum member to mean "nothing yet", and I do not have to guess which members exist beyond `OperationStarted`. I deliberately do not store `ErrorCode.OperationStarted` from the start call. If I did, a failed previous fetch would be hidden the moment a retry begins. Callers can combine "pending" with "last error" themselves. `LastHistoricalDataFinished` is a `DateTime?` taken from `DateTime.Now`, also null until the first finish.

For concurrency I follow the file's existing pattern. A new `historicalDataLock` guards the three fields. The state is changed under the lock, and the event is raised after the lock is released. This means a handler of `GetHistoricalDataFinished` already sees the updated status when it reads the properties. The lock is created in the parameterless constructor. The proto constructor chains to it through `: this()`, and the object-initializer form used in the tests goes through it too, so every instance has the lock. I keep this lock separate from `resultsLock`. That keeps the result clone path independent and avoids any chance of lock ordering trouble with code that sets `Results`. The header comment needs one more sentence so it no longer implies that the data events leave no trace.

Here are two examples. First, a fresh run gets `UpdateGetHistoricalDataStarted()` and then `UpdateGetHistoricalDataFinished(e)`. Today, after both calls the report holds nothing about them. With the new properties, between the calls `IsGettingHistoricalData` is true and `LastHistoricalDataError` is null. After the finish, the pending flag is false, the last error is `e`, and the finish time is set. Second, a run gets start, start, finish(a). Afterwards `IsGettingHistoricalData` is still true because the counter is at one, and the last error is `a`. A further finish(b) brings the counter to zero and makes the last error `b`. One more finish(c) leaves the counter at zero and records `c`.

A test should pin down several things. A freshly constructed report reports not pending and has null for both the error and the time. The state is already updated inside a `GetHistoricalDataFinished` handler. Overlapping starts keep the report pending until the matching number of finishes has arrived. An extra finish neither throws nor makes a later single start read as finished. Nothing else in the class changes: `GetRunningOperations`, the operation events and `Results` behave as before.

@@ -3,7 +3,8 @@
  * it. Start and finish calls record or clear a request id under a lock, then raise the matching
  * event outside that lock. The historical data events name the get-historical-report action and
  * carry an error code with a null request id. Results sit under a separate lock and are read back
- * through Clone.
+ * through Clone. The report also remembers whether a historical data fetch is pending and the
+ * error code and time of the last one that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private Object runningOperationsLock;
         private RPChartResults results;
         private Object resultsLock;
+        private Object historicalDataLock;
+        /// <summary>
+        /// Number of historical data fetches that reported a start but no finish yet.
+        /// </summary>
+        private Int32 pendingHistoricalDataRequests;
+        private ErrorCode? lastHistoricalDataError;
+        private DateTime? lastHistoricalDataFinished;
 
         public event EventHandler<HistoricalReportEventArgs> OperationStarted;
         public event EventHandler<HistoricalReportEventArgs> OperationFinished;
@@ -41,9 +49,34 @@
             set { lock (resultsLock) { this.results = value; } }
         }
 
+        /// <summary>
+        /// True while at least one historical data fetch has started and not yet finished.
+        /// </summary>
+        public Boolean IsGettingHistoricalData
+        {
+            get { lock (historicalDataLock) { return this.pendingHistoricalDataRequests > 0; } }
+        }
+
+        /// <summary>
+        /// Error code passed with the most recent finish, or null when no fetch has finished yet.
+        /// </summary>
+        public ErrorCode? LastHistoricalDataError
+        {
+            get { lock (historicalDataLock) { return this.lastHistoricalDataError; } }
+        }
+
+        /// <summary>
+        /// Local time of the most recent finish, or null when no fetch has finished yet.
+        /// </summary>
+        public DateTime? LastHistoricalDataFinished
+        {
+            get { lock (historicalDataLock) { return this.lastHistoricalDataFinished; } }
+        }
+
         public RPHistoricalReport()
         {
             this.resultsLock = new Object();
+            this.historicalDataLock = new Object();
             this.runningOperations = new Dictionary<RequestAction, List<KeyValuePair<RequestIdType, Object>>>();
             this.runningOperationsLock = new Object();
         }
@@ -119,11 +152,28 @@
 
         public void UpdateGetHistoricalDataStarted()
         {
+            lock (historicalDataLock)
+            {
+                this.pendingHistoricalDataRequests++;
+            }
+
             this.FireGetHistoricalDataStarted(ErrorCode.OperationStarted);
         }
 
         public void UpdateGetHistoricalDataFinished(ErrorCode error)
         {
+            lock (historicalDataLock)
+            {
+                // A finish without a matching start does not drive the count below zero.
+                if (this.pendingHistoricalDataRequests > 0)
+                {
+                    this.pendingHistoricalDataRequests--;
+                }
+
+                this.lastHistoricalDataError = error;
+                this.lastHistoricalDataFinished = DateTime.Now;
+            }
+
             this.FireGetHistoricalDataFinished(error);
         }
 
